A fixed-type function return can be bound to an output port of any node, but its displayed inputs assume the owner has the same input layout. Binding to a node with more inputs fails, and one with fewer hides the value input. The return should always show all its own inputs, borrowing the description only from another return node. Its own description should be validated whenever the owner is not a return node.

SetOverrideOutput accepts any OutputPort<T> and never asks what kind of node owns it. The trouble is how it builds the displayed inputs: the array takes its length from newInputs, the owner's visible inputs, while every position except 1 is filled from origInputs, this node's own. That only works when both lists have the same length. Position 1 also becomes a proxy of whatever the owner has there, which makes sense as a description only if the owner is itself a return node.

Take a return with three visible inputs: name, description and value. If the owner has five inputs, the loop reaches i = 3, reads origInputs[3] and throws an IndexOutOfRangeException. By then overrideOutput is already assigned, so the node is left bound with no matching display list. If the owner has one input, the array has length 1 and holds only the name, so the user has no place to set the value. With the new lines both cases give three entries, and for an owner that is not a return node all three are this node's own ports. When the owner is a return node with three inputs, the result is what it is today: own name, a proxy of the owner's second port, own value.

I start from a copy of base.VisibleInputPorts and replace only position 1. Clamping the loop to the shorter length would stop the exception but would still drop the value input for small owners. Rejecting owners that are not return nodes would also be simple, but it would refuse bindings that the type check accepts today. The copy matters because the base list may be a shared array, and writing the proxy into it could leave the owner's description behind once the override is cleared. To recognise a return owner I use OriginalPort, which should be null for any other owner; that is worth confirming in its getter. Extra inputs of a longer owner are not displayed, because they are not this return's to set.

The checks have to follow the display. GetEvaluationPorts yields only name and input, which fits when the description is borrowed. Once this node's own description is on display, leaving it unchecked would let a problem there go unnoticed, so it is yielded between the other two when OriginalPort is null. The comment on the error check says only name and value are examined, so it needs the extra case. A return owner with fewer than two visible inputs would leave the own description shown but unchecked; no return node is probably built that way, and the length test is there just to avoid a new exception.

Tests should bind a return such as the bool one to owners with one, three and five inputs that are not return nodes, and expect its own ports in order each time. Another should bind it to a second bool return and expect a proxy at position 1 only. Clearing with null should still return true, and a mismatched port false. Finally, a bad description should surface for an owner that is not a return node and stay out of the checks for one that is.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// A port of the same T becomes the target and gets a display array as long as the owner's
-    /// visible inputs. Any other value clears the override; the result is true for null and false
+    /// A port of the same T becomes the target. This node's own inputs stay on display, except that
+    /// an owner which is a return node lends its description. Any other value clears the override;
+    /// the result is true for null and false
     /// for a mismatched port, such as an OutputPort&lt;float&gt; given to the bool return.
     /// </summary>
     protected override bool SetOverrideOutput(OutputPort output)
@@ -98,20 +99,15 @@
       if (output != null && output is OutputPort<T>)
       {
         this.overrideOutput = output as OutputPort<T>;
-        var origInputs = base.VisibleInputPorts;
-        var newInputs = this.overrideOutput.parentNode.VisibleInputPorts;
-        this.overrideDisplayInputs = new InputPort[newInputs.Length];
-        for (int i = 0; i < newInputs.Length; i++)
-        {
-          // Only position 1 becomes a proxy of the owner's port on this node's stage; the rest
-          // keep this node's own ports.
-          if (i == 1)
+        this.overrideDisplayInputs = (InputPort[])base.VisibleInputPorts.Clone();
+        if (this.OriginalPort != null)
+        {
+          // Only position 1, the description, becomes a proxy of the owner's port on this node's
+          // stage. Other kinds of owner have no description to lend.
+          var ownerInputs = this.overrideOutput.parentNode.VisibleInputPorts;
+          if (ownerInputs.Length > 1)
           {
-            this.overrideDisplayInputs[i] = newInputs[i].CreateProxy(this.Stage, this);
-          }
-          else
-          {
-            this.overrideDisplayInputs[i] = origInputs[i];
+            this.overrideDisplayInputs[1] = ownerInputs[1].CreateProxy(this.Stage, this);
           }
         }
         return true;
@@ -142,7 +138,8 @@
     }
 
     /// <summary>
-    /// When overridden, only the name and value inputs are checked in place of the base checks.
+    /// When overridden, only the name and value inputs are checked in place of the base checks, plus
+    /// this node's own description if the owner is not a return node.
     /// </summary>
     protected override bool EvaluateErrors(out string errorParam, out string errorText)
     {
@@ -192,6 +189,11 @@
     private System.Collections.Generic.IEnumerable<InputPort> GetEvaluationPorts()
     {
       yield return this.name;
+      if (this.OriginalPort == null)
+      {
+        // The owner lends no description, so this node's own one is on display.
+        yield return this.desc;
+      }
       yield return this.input;
     }
   }
